The memory page always refreshes once a second while it is shown, and the hosting settings window cannot change that. Slow machines and WMI-heavy readings may need a longer period. Some setup steps also need the figures to stay still until the user presses Refresh. The host should be able to set the update period and switch live updates off, and that choice should hold when the page is navigated away and back.

Right now DispatcherTimerSample creates a DispatcherTimer as a local variable. It sets Interval to TimeSpan.FromMilliseconds(1000), hooks timer_Tick and starts it. Two lambdas then capture that local: Loaded starts it and Unloaded stops it. Nothing outside the method can reach the timer. So the period is fixed at one second, and the only way to stop ticking is to unload the page. Even that does not last, because the next Loaded starts the timer again without any condition. The control only hands navigation to the host through SwitchNextMenu and SwitchPreviousMenu, so the host has no say in how often the memory is sampled.

I will keep the timer in a private field and put two public properties on the control. RefreshInterval reads and writes the timer's Interval. LiveUpdates is a flag: turning it off stops the timer, and the Loaded handler checks it before starting the timer again. I considered giving DispatcherTimerSample an interval parameter. But the constructor is the only place that calls it, and the host never constructs the control with arguments. Properties can be set from code or XAML after construction, and they also work while the page is already running. The Refresh button keeps working as before through LoadMemoryUsage, so a paused page can still be updated by hand.

There are a few edge cases. DispatcherTimer itself accepts a zero interval, and a zero interval would make timer_Tick run as fast as the dispatcher can go, calling the Common.CPU readers in a tight loop. So RefreshInterval rejects anything that is not greater than zero with an ArgumentOutOfRangeException. For LiveUpdates, setting it to false always stops the timer. Setting it to true starts the timer only when IsLoaded is true. Before the first load the timer is already running from the constructor, and the Loaded handler will start it anyway, so starting it there would add nothing. The Unloaded handler still stops the timer unconditionally. The comment above the Loaded and Unloaded hooks now describes the new rule.

Take some examples. If the host sets RefreshInterval to five seconds, today there is no way to express that and ticks come every 1000 ms. With the change, the timer fires every five seconds and lbltime and the chart follow that pace. If the host sets LiveUpdates to false, navigates to the next menu and then comes back, today's Loaded lambda would restart the timer. Now the timer stays stopped and the labels keep their last values until Refresh is pressed. Setting RefreshInterval to TimeSpan.Zero now throws instead of spinning the timer.

A test should check several things. The default RefreshInterval is one second. A positive value is stored. Zero and negative values throw. With LiveUpdates false, raising Loaded leaves the timer disabled. With it true, raising Loaded enables the timer.

@@ -19,6 +19,40 @@
     /// </summary>
     public partial class UC_SystemPerformance : UserControl
     {
+        private DispatcherTimer timer;
+        private bool liveUpdates = true;
+
+        /// <summary>
+        /// Time between two live readings; one second unless the hosting window sets another value.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Refresh interval must be greater than zero.");
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the timer stays stopped, also when the page is loaded again, and the figures
+        /// only change through the Refresh button.
+        /// </summary>
+        public bool LiveUpdates
+        {
+            get { return liveUpdates; }
+            set
+            {
+                liveUpdates = value;
+                if (!value)
+                    timer.Stop();
+                else if (IsLoaded)
+                    timer.Start();
+            }
+        }
+
         public UC_SystemPerformance()
         {
             // Must run before the timer starts, because the tick handler writes to the named
@@ -68,7 +102,7 @@
         {
             InitializeComponent();
             // Create a DispatcherTimer.
-            DispatcherTimer timer = new DispatcherTimer();
+            timer = new DispatcherTimer();
 
             // Configure DispatcherTimer's interval.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
@@ -78,8 +112,13 @@
 
             // Start the timer.
             timer.Start();
-            // Stopped while the page is out of the window and started again when it comes back.
-            this.Loaded += (s, e) => timer.Start();
+            // Stopped while the page is out of the window and started again when it comes back,
+            // unless live updates have been switched off.
+            this.Loaded += (s, e) =>
+            {
+                if (liveUpdates)
+                    timer.Start();
+            };
             this.Unloaded += (s, e) => timer.Stop();
         }
         /// <summary>
